The Aids levels always start the player with exactly three hit points. The other run settings, ready and buff, can already be set from the environment, but hit points cannot. Trying a tougher or an easier run, or checking what happens when Enemy3's two points of damage meet a player with one or two hit points left, means changing the code.

Starting hit points should be settable from the environment in the same way. A missing value, a malformed value or one below 1 keeps today's three, and a rejected value should be reported. Status should show the current hp against the starting hp.

Build reads two environment knobs today. AIDS_READY is compared with "0" to switch the controller's ready flag off, and AIDS_BUFF is compared with "1" to turn the player's buff on. The starting hit points are fixed by `player.hp = 3;`. The comment above that line ties the value to the built-in script, where Enemy1 takes the player from 3 to 2. The header comment lists the knobs, and its knobs are meant to stand in for what an inspector would set, so hit points is the obvious gap. Damage is one thing the three enemies differ in: Enemy3 deals 2 and the other two deal 1. The number you start with is what decides whether a run survives.

I want a third knob, AIDS_HP, that gives the starting hp. Both existing knobs are booleans, each tested against one exact string. This one is a number, so it needs parsing. I will put the parsing in a small static helper next to Print rather than inline it in Build. The helper takes the variable name, a lower bound and a fallback. It returns the fallback when the variable is unset, is not a whole number, or is below the bound. Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so a machine's locale cannot change what "3" means. That needs a `System.Globalization` import. I trim the text first so a stray space from a shell does not throw the value away.

I considered matching the other knobs exactly and treating any unparsable value as silent default. But a typo like AIDS_HP=o would then give a run at 3 hp with no sign that the setting was ignored. The file already writes every bus message to the console through Print. So the helper writes one line naming the variable, the rejected text and the value it used instead, in the same bracketed style. An unset variable prints nothing, since that is the normal case.

The lower bound is 1. A player built with 0 or negative hp would start dead, and nothing in the level suggests that is a useful setup. I do not set an upper bound, because a large value is a legitimate way to play through every hit. The default goes into a named constant, DefaultHp, rather than staying a bare 3 in two places.

Build keeps the chosen value in a new public field, startHp, next to player. It then assigns it to `player.hp`. The fields already hold the objects of the most recent build so Status can read them. The starting hp fits that pattern, and it lets a test compare against the configured value without reading the environment again. Building Aids2 after Aids reads the variable again, which matches how AIDS_READY and AIDS_BUFF behave.

Status now prints hp as current over start, as "hp {3}/{10}", with startHp added as the last format argument. The other ten placeholders keep their numbers and order. Only the hp field of the line gets longer. The fps text stays last, and the test that parses it reads it from the Text component, not from Status, so that parse is unaffected. This is the one difference a caller sees when no knob is set: the line reads "hp 3/3" where it read "hp 3".

Two comments become partly false and need mending. The one above the hp assignment now says three is the default and that the 3-to-2 step holds at that default. The script text itself says "hp 3 -> 2" in its first comment line. I will leave the script string alone, since it is what the runner executes. Instead I note in the C# comment above it that this hp figure assumes the default. The header comment gains the new knob, the accepted range and the default.

Some examples. With AIDS_HP unset, the present lines give hp 3 and Status shows "hp 3". The new lines give startHp 3, hp 3 and "hp 3/3", and print nothing. With AIDS_HP=5, today's code ignores the variable and starts at 3. The new code starts at 5, shows "hp 5/5", and after Enemy1's one point of damage probably shows "hp 4/5". With AIDS_HP=0 or AIDS_HP=abc, the new code prints a line like `[AIDS_HP] ignored "0", using 3` and starts at 3. With " 2 " it starts at 2, and Enemy3's two points would then probably end the run.

Existing callers keep working. They load the scene with the variable unset and assert hp 2 after Enemy1 and 3 after a buffed hit, and those assertions see the default of 3 as before. They assign `scene.player.buff` and `scene.controller.ready` after loading, which this change does not touch.

A test should pin down four cases. An unset variable gives 3 for both hp and startHp. A valid value such as 5 reaches `player.hp`. Zero, a negative number and non-numeric text each fall back to 3. Status contains "hp 3/3" straight after a default build. The test must set and clear the variable around each load, because the process environment is shared between tests.

@@ -1,8 +1,10 @@
 // The host's part: the Aids runner levels `Aids` and `Aids2`, one builder. The rig runs along +z
 // past three enemies to the end trigger; `Aids` goes on to `Aids2`, `Aids2` ends the run.
 // Environment knobs, as an inspector would set them: AIDS_READY=0 builds the level not ready,
-// AIDS_BUFF=1 turns the player's buff on.
+// AIDS_BUFF=1 turns the player's buff on, AIDS_HP=n starts the player with n hit points (a whole
+// number of at least 1; anything else keeps the default of 3).
 using System;
+using System.Globalization;
 using System.Linq;
 using Aids;
 using UnityEngine;
@@ -21,6 +23,14 @@
     public Rig rig;
     public GameController controller;
     public Player player;
+    /// <summary>
+    /// The hit points the player started the last build with, from AIDS_HP or the default; Status
+    /// prints the current hp against it.
+    /// </summary>
+    public int startHp;
+
+    /// <summary>The starting hit points when AIDS_HP is unset or rejected.</summary>
+    const int DefaultHp = 3;
     public CameraController steering;
     public Text damageText, fpsText;
 
@@ -38,6 +48,25 @@
         Console.WriteLine("[" + type + "] " + (name != null ? name.Name : what.ToString()));
         return false;
     };
+
+    /// <summary>
+    /// Reads a whole-number knob from the environment. An unset variable gives the fallback
+    /// quietly; text that is not a whole number, or a number below min, gives the fallback with a
+    /// line saying so.
+    /// </summary>
+    static int EnvInt(string variable, int min, int fallback)
+    {
+        var text = Environment.GetEnvironmentVariable(variable);
+        if (text == null)
+            return fallback;
+        int value;
+        if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < min)
+        {
+            Console.WriteLine("[" + variable + "] ignored \"" + text + "\", using " + fallback);
+            return fallback;
+        }
+        return value;
+    }
 
     public override void Build(string name)
     {
@@ -63,8 +92,10 @@
         rig = Rig.Build(Vector3.zero);
         rig.cursor.AddComponent<CursorHider>();
         player = rig.root.AddComponent<Player>();
-        // Three hit points; by the built-in script's comment, Enemy1 takes the player from 3 to 2.
-        player.hp = 3;
+        // Three hit points unless AIDS_HP asks for another count of at least 1; by the built-in
+        // script's comment, Enemy1 takes the player from 3 to 2 at the default.
+        startHp = EnvInt("AIDS_HP", 1, DefaultHp);
+        player.hp = startHp;
         player.buff = Environment.GetEnvironmentVariable("AIDS_BUFF") == "1";
         // A 1 × 2 × 1 trigger centred 1 m up spans the rig from its feet to 2 m.
         var body = rig.root.AddComponent<BoxCollider>();
@@ -131,11 +162,12 @@
     {
         // Enemies and effects are counted over live objects, so a destroyed enemy or a spent
         // effect no longer counts.
-        return string.Format("scene {0} | state {1} | time {2:F2} | hp {3} | {4} | enemies {5} | effects {6} | rig {7} | cursor alpha {8} | {9}",
+        // The hp is shown against the starting hp, which AIDS_HP may have changed.
+        return string.Format("scene {0} | state {1} | time {2:F2} | hp {3}/{10} | {4} | enemies {5} | effects {6} | rig {7} | cursor alpha {8} | {9}",
             UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, GameController.state, GameController.time,
             player.hp, damageText.text, UnityEngine.Object.FindObjectsOfType<Anemy>().Length,
             UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Length, rig.root.transform.position,
-            rig.cursor.GetComponent<CanvasGroup>().alpha, fpsText.text);
+            rig.cursor.GetComponent<CanvasGroup>().alpha, fpsText.text, startHp);
     }
 
     public override string Script
@@ -143,7 +175,8 @@
         get
         {
             // The first level takes 3 + 3 + 4.5 = 10.5 s before Aids2 loads; the head's -30° roll
-            // is on the z axis.
+            // is on the z axis. The hp in the script's first comment is for the default of 3 hit
+            // points; with AIDS_HP set, Enemy1 takes one from whatever the player starts with.
             return @"# Aids: through Enemy1 (hp 3 -> 2), the head rolled right past Enemy3, to the end: Aids2 loads
 wait 3
 turn Head 0 0 -30
